The ReleaseType component gives no sign of which release type it is set to. On the canvas every instance looks the same, the context menu lists the choices without marking the active one, and a mistaken pick cannot be taken back with Grasshopper's undo. A stored number that matches no release type also goes to the output silently. The current choice should be readable on the component and marked in its menu, changing it should be undoable, and an unknown value should raise a warning. Existing documents must load and output exactly as before.

The component keeps its whole state in one field, chosen, and the user changes it only through the context menu. The handler parses the clicked text into an EReleaseType, overwrites chosen and expires the solution. Nothing in that path tells the user what the state now is. The menu loop adds each member name with the same handler and no mark, and SolveInstance only pushes chosen to the output. To learn what a given component holds, someone has to wire its output to something that prints it.

The second gap is undo. The handler overwrites chosen without telling Grasshopper that anything is about to change, so a wrong click leaves no record behind. Since the menu does not show the earlier pick either, the user may not even know what to go back to. The two problems make each other worse, which is why I treat them as one piece of work: the pick should be visible, and changing it should be reversible.

The third gap is the value itself. The header says chosen starts from the integer 0, and Read builds it from whatever integer the document holds. Neither route checks that the integer is a member of EReleaseType. I can't tell from this code whether 0 is a member, so I don't want to assume it. Enum.IsDefined answers the question at run time, and a warning from SolveInstance is the natural place to report it. I keep sending the value to the output regardless, because existing definitions may depend on it and the request is to flag it, not to block it.

For the caption I use the component's Message property, which Grasshopper draws beneath the component. The alternative would be to rewrite the name or nickname, but users can edit the nickname themselves and overwriting it would be rude. A small ShowChosen method sets the caption from the enum's ToString, so it reads the same as the menu entry. It runs in the constructor so a fresh component is labelled at once, in the handler, in Read, and in SolveInstance. The last one matters because chosen is a public field: if other code assigns it directly, the caption catches up at the next solution.

For undo I call RecordUndoEvent before chosen is overwritten. The order is essential: that record captures the component's serialized state, and the header notes that chosen is saved under "chosen", so the record holds the old pick only if it is taken first. Undoing should then come back through Read, which is another reason for Read to refresh the caption. A custom undo action would also work, but it would duplicate state that is already serialized. I record only when the picked value differs from the current one, so clicking the active entry does not leave an empty step in the undo history. That click still expires the solution as it does today.

In the menu, each entry becomes a ToolStripMenuItem whose Checked flag is set when its value equals the current one. The text stays the bare member name, since OnHandler parses that text, and OnHandler itself stays public with the same signature. I considered carrying the value in the item's Tag instead, but that would break any caller that passes an item with only text, and it gains nothing here.

Take a component holding the member with value 1, where the user clicks the entry for the member with value 2. Under the present lines chosen becomes 2 and the output follows, but the menu looks identical before and after and undo has nothing for this step. Under the new lines an undo record holding 1 is taken first, then chosen becomes 2, the caption shows that member's name, and the next time the menu opens only that entry is checked. Undo restores 1 along with its caption.

Now take a document that stores 99, assuming no member has that value. Today Read accepts it and SolveInstance outputs it without comment. Afterwards the output is still 99, but the caption reads "99", since ToString on an undefined enum value gives the number, no menu entry is checked, and the component carries a warning telling the user to pick a type. If 0 turns out not to be a member, a freshly placed component will show that warning too, which is correct: no valid pick has been made yet.

A test should pin down that the caption matches the value after construction, after a click and after Read; that exactly the matching entry is checked; that a changed pick yields one undo record and a repeated pick none; and that an undefined integer produces a warning while still reaching the output. The "chosen" key and its integer form are untouched, so saved documents need no migration. The header comment describes the handler and the menu, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Provides a fixed EReleaseType value on one output, picked through the component's context menu
- * rather than an input. Each menu entry is an enum member name wired to OnHandler. The handler
- * parses the clicked text into chosen and calls ExpireSolution(true), which makes Grasshopper run
- * SolveInstance again so the output reflects the new pick. chosen is shared by the handler,
- * SolveInstance, Read and Write, and is saved as an integer under "chosen". It starts from the
- * integer 0.
+ * rather than an input. Each menu entry is an enum member name wired to OnHandler, and the entry
+ * of the current pick is checked. The handler records an undo step if the pick differs, parses the
+ * clicked text into chosen and calls ExpireSolution(true), which makes Grasshopper run
+ * SolveInstance again so the output reflects the new pick. The pick is also shown as the caption
+ * under the component. chosen is shared by the handler, SolveInstance, Read and Write, and is
+ * saved as an integer under "chosen". It starts from the integer 0. An integer that is no member
+ * of EReleaseType is still sent to the output, but with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +31,31 @@
             "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
+        }
+
+        private EReleaseType ChosenValue => (EReleaseType)chosen.t;
+
+        /// <summary>
+        /// Writes the current pick under the component. A value that is no enum member shows as
+        /// its number.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = ChosenValue.ToString();
         }
 
         public void OnHandler(object sender, EventArgs e)
         {
-            chosen = new Structs.ENUM_ReleaseType((EReleaseType)Enum.Parse(typeof(EReleaseType), ((ToolStripMenuItem)sender).Text));
+            EReleaseType picked = (EReleaseType)Enum.Parse(typeof(EReleaseType), ((ToolStripMenuItem)sender).Text);
+            // The undo record stores the component as it is now, so it must be taken before
+            // chosen changes. Picking the current value again leaves nothing to undo.
+            if (picked != ChosenValue)
+            {
+                RecordUndoEvent("ReleaseType");
+            }
+            chosen = new Structs.ENUM_ReleaseType(picked);
+            ShowChosen();
             // Without this the stored choice would change but the output would keep the old value
             // until something else triggered a new solution.
             this.ExpireSolution(true);        
@@ -45,7 +67,10 @@
         {
             foreach (EReleaseType item in Enum.GetValues(typeof(EReleaseType)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // OnHandler parses the text, so it has to stay the plain member name.
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                entry.Checked = item == ChosenValue;
+                menu.Items.Add(entry);
             }
         }
 
@@ -56,6 +81,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public, so it may have been set without going through the menu.
+            ShowChosen();
+            if (!Enum.IsDefined(typeof(EReleaseType), ChosenValue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The value " + (int)chosen.t + " is not a known ReleaseType. Pick one from the context menu.");
+            }
             DA.SetData(0, new ENUM_ReleaseType(chosen.t));
         }
 
@@ -71,6 +103,7 @@
         {
             base.Read(reader);
             chosen = new Structs.ENUM_ReleaseType(reader.GetInt32("chosen"));
+            ShowChosen();
             return true;
         }
 
